The horizontal stack page test can fail for the wrong reason and then report it misleadingly. It checks height and width before it waits for the stack to become visible, and a size failure can print a different value from the one that was compared. The disabled stack's own load and visibility are never checked, and a text block inside it that loads but stays invisible is reported as not loaded. Sizes should be judged only on a visible stack, and each failure should state what actually went wrong.

The test already knows how to wait for the stack under test: it calls IsVisibleWithWait on horizontalStack. That call comes after the height and width comparisons, though, so the size is read at whatever moment the load check returns. If the page is still laying itself out, the stack can probably be loaded without having its final dimensions, and the test fails on size although nothing is wrong with the layout. The cause is the order of the assertions, not the expected values of 150 and 180.

The size messages have a second fault. Each assertion reads horizontalStack.Size once for the comparison and again while building the interpolated message, which happens on every call, passing or not. Suppose the first read gives a height of 0 and the second, a moment later, gives 150. The comparison is false, and the message says the given height is '150' and the stack is loaded in height '150', which helps nobody. If I read the height into a local and use that local in both places, the printed number is always the compared one. With the visibility wait in front, the same page most likely gives 150 on its single read and passes, while a stack that really settles at 140 fails and prints '140'.

I considered polling the size until it matches, but that would need a new waiting helper and could hide a stack that passes through the right size on its way to a wrong one. Moving the existing visibility assertion ahead of the measurements uses what the test already has and drops no check. I take the height and width as separate locals rather than holding on to the Size value, so the numbers are fixed whatever type Size turns out to be. Both expected values and both message texts stay as they are.

The disabled part has a similar gap. The test goes straight to horizontalStackDisabled.IsDisabled() without asserting that this stack is loaded or visible, then reads IsVisible on its text block with no wait before it. Asserting load and a waited visibility on the disabled stack first gives its child time to render and names the container when the container is at fault. The child is already required to be visible, so requiring the same of its parent should ask nothing new of the page. The text block could in principle still appear slightly after its parent; I accept that, since the test uses no waiting call on the text block.

The child check also joins IsLoaded and IsVisible under one message that speaks only of loading. With IsLoaded true and IsVisible false, the present test says silverLabel is expected to be loaded, which sends the reader after the wrong problem. As two assertions, the first passes and the second says that silverLabel is expected to be visible. With IsLoaded false, the existing loading message still appears, and now it is accurate.

The stack expected to be hidden keeps its IsHiddenWithWait check at the end. I do not add a load assertion there, because whether a hidden layout counts as loaded still has to be checked. The header comment describes size before visibility, so it has to state the new order and the reason for it, otherwise someone may later move the wait back below the measurements.

@@ -3,7 +3,8 @@
  * enabled rich-text child, and follow their disabled and initial-visibility settings. The test
  * builds a HomePage from the driver that WebTestRunner.RunTest hands to the callback, then looks
  * up three stacks, a rich-text part and a text block by component ID. The assertions run in a
- * fixed order: load state, then size, then disabled state, then visibility.
+ * fixed order: load state, then visibility, then size of the stack under test, so that it is
+ * measured only once it is shown; then disabled state, then the stack expected to be hidden.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls.Layouts;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Data;
@@ -38,17 +39,29 @@
 
                 FrameworkUnitTestAssertion.Assert(horizontalStack.IsLoaded, "Fail: HorizontalStack layout is not loaded on the page.");
                 FrameworkUnitTestAssertion.Assert(richTextPart.IsEnable, "Fail: RichTextPart control present inside horizontalStack layout is not enabled.");
+                // The size may not be final until the stack is shown, so wait for visibility
+                // before measuring.
+                FrameworkUnitTestAssertion.Assert(horizontalStack.IsVisibleWithWait(), "Fail: HorizontalStack layout is not visible when its initially visible property is set to true.");
+
                 // The expected height of 150 and width of 180 must match the stack's configured
-                // size; the failure messages report the measured value.
-                FrameworkUnitTestAssertion.Assert(horizontalStack.Size.Height == 150, $"Fail: HorizontalStack layout is not loaded in given height. Given height '150', loaded in height '{horizontalStack.Size.Height}'");
-                FrameworkUnitTestAssertion.Assert(horizontalStack.Size.Width == 180, $"Fail: HorizontalStack layout is not loaded in given width. Given width '180', loaded in width '{horizontalStack.Size.Width}'");
+                // size. Each value is read once, so the failure messages report exactly the value
+                // that was compared.
+                var loadedHeight = horizontalStack.Size.Height;
+                var loadedWidth = horizontalStack.Size.Width;
+                FrameworkUnitTestAssertion.Assert(loadedHeight == 150, $"Fail: HorizontalStack layout is not loaded in given height. Given height '150', loaded in height '{loadedHeight}'");
+                FrameworkUnitTestAssertion.Assert(loadedWidth == 180, $"Fail: HorizontalStack layout is not loaded in given width. Given width '180', loaded in width '{loadedWidth}'");
 
                 FrameworkUnitTestAssertion.Assert(!horizontalStack.IsDisabled(), "Fail: SilverHorizontal layout is not expected to be disabled.");
+                // The disabled stack must itself be loaded and shown before its state and its
+                // child are checked.
+                FrameworkUnitTestAssertion.Assert(horizontalStackDisabled.IsLoaded, "Fail: Disabled SilverHorizontal layout is not loaded on the page.");
+                FrameworkUnitTestAssertion.Assert(horizontalStackDisabled.IsVisibleWithWait(), "Fail: Disabled SilverHorizontal layout is expected to be visible.");
                 // Only the stack set up disabled should report IsDisabled as true.
                 FrameworkUnitTestAssertion.Assert(horizontalStackDisabled.IsDisabled(), "Fail: SilverHorizontal layout is expected to be disabled.");
-                // Both IsLoaded and IsVisible must hold for the child of the disabled stack.
-                FrameworkUnitTestAssertion.Assert(silverTextBlockDisabled.IsLoaded && silverTextBlockDisabled.IsVisible, "Fail: silverLabel is expected to be loaded under disabled SilverHorizontal layout.");
-                FrameworkUnitTestAssertion.Assert(horizontalStack.IsVisibleWithWait(), "Fail: HorizontalStack layout is not visible when its initially visible property is set to true.");
+                // Both IsLoaded and IsVisible must hold for the child of the disabled stack; they
+                // are asserted separately so that the message names the one that failed.
+                FrameworkUnitTestAssertion.Assert(silverTextBlockDisabled.IsLoaded, "Fail: silverLabel is expected to be loaded under disabled SilverHorizontal layout.");
+                FrameworkUnitTestAssertion.Assert(silverTextBlockDisabled.IsVisible, "Fail: silverLabel is expected to be visible under disabled SilverHorizontal layout.");
                 // horizontalStackVisible is expected to be hidden because its initially-visible
                 // property is false.
                 FrameworkUnitTestAssertion.Assert(horizontalStackVisible.IsHiddenWithWait(), "Fail: HorizontalStack layout is not hidden when its initially visible property is set to false.");
